The F1–F8 macro keys fail without a word. If a stored macro lacks its required closing character, or if sending it throws, the key press simply does nothing, and the operator cannot tell that from a macro that went out. When a key's macro cannot be sent, tell the operator which key it was, what is stored there and why it failed. Keys with no macro should stay silent, and exactly the macros that are sent today should still be sent, unaltered. An error while reading the settings themselves need not be caught here.

Each of the branches for F1 to F8 does the same four things inside a try block. It reads its own macro setting, compares the last character with the text from ReadString(18086), calls SetFormat when they match, and drops every exception in an empty catch. Only the setting and the name of the local variable differ from key to key.

The trouble is that three quite different situations end the same way. The key may have no macro at all, the macro may be stored but lack its closing character, or SetFormat may throw while handling a good macro. In all three the operator presses the key and sees nothing. The first case is harmless, because an unused key should do nothing. The other two are faults the operator can act on, but only if told about them.

The missing closing character is the likelier one in practice, since the macro is probably typed by hand into a settings dialog. A trailing blank is the nastiest form of it: the text looks complete, yet its last character is a space and the comparison fails. Nothing in the present branches gives a hint of that.

The empty macro is worth a closer look, because it is currently handled by accident. With an empty string, Length-1 is -1, so Substring(-1,1) throws ArgumentOutOfRangeException, and the catch turns that into silence. A null setting gets there through a NullReferenceException. So the same catch that makes unused keys quiet also hides genuine failures from SetFormat. I cannot report the one without first separating out the other.

My plan is therefore to give the unused key its own explicit test, and then let the remaining two cases speak. All eight branches need the same treatment, so I put the logic in one private method, SendFunctionKeyMacro, which takes the key's name and its macro. Each branch becomes a single call with its own setting. Writing the reporting out eight times would invite the copies to drift apart.

I keep the separate branches rather than folding F1 to F8 into one range test with a lookup from key to setting. The lookup would need eight cases anyway, or would have to build setting names from strings, which the compiler does not check. Passing the typed setting from each branch keeps the link between key and setting readable in one place and leaves the shape of the handler's chain alone.

The rule for what gets sent must not move. I keep the same one-character Substring comparison against ReadString(18086), and I pass the macro to SetFormat unchanged. It is tempting to trim trailing blanks or to append the closing character automatically, but then the program would send something other than what is stored, and a half-typed macro could reach the radio. Telling the operator is the safer course, and the correction stays in the operator's hands.

Take a key whose macro is "AB", assuming "B" is not the closing character. Today Substring(1,1) gives "B", the comparison is false, the branch ends and nothing appears. With the new method the same comparison finds the mismatch, SetFormat is still not called, and a warning box names the key, quotes "AB" and says that it ends with "B" along with the character it must end with. For "AB" followed by a space the box quotes the blank between the quotation marks, which is exactly the clue that is missing now.

Now take a key whose macro is the empty string. Today that is an exception thrown and swallowed. In the new method the test for null or zero length returns at once, so the result for the operator is the same silence, without the exception. I limit that test to null and empty and do not treat a macro of only blanks as unused: a blank is stored text that cannot be seen, so the operator is better served by hearing about it than by a key that is mysteriously dead.

For a well-formed macro whose sending throws, the new method catches the exception around SetFormat alone and shows its message. I word this case more carefully than the other. When the closing character is missing I know that nothing was sent, because SetFormat is never reached. When SetFormat throws, part of its work may already be done, so the text only says that the macro may not have reached the radio.

I use a message box owned by the form. The macro branches offer no other place to show text, and a beep would say that something is wrong without saying what. A modal box does interrupt, but it appears only after the operator has pressed a key that did not do its job. Because it is owned by the form it should open in front of it and take the keyboard, so a held key should not stack up several boxes. That is worth trying by hand.

One difference in the error handling needs stating. The setting is now read in the branch, as an argument, and so outside any try. If the settings store itself cannot be read, that exception leaves the handler instead of vanishing. I accept that, because it is a fault of the whole configuration and not of one macro, and blaming a single key for it would mislead. The closing text is likewise fetched outside the try, and I expect that call to be safe since it is a fixed lookup.

The comments have to follow the code. The remark in the F1 branch about Substring throwing and the catch hiding it is no longer true, and neither is the one in F2 about repeating the F1 pattern. The note that none of the macro branches sets e.Handled still holds, since I leave that alone, so I carry it into the new comment. The overview at the top should also mention that a macro which cannot be sent is reported.

A test should pin down which macros reach SetFormat and which produce a warning. Null and empty give neither. A macro with the right last character reaches SetFormat once, unaltered, and shows nothing. One with a wrong last character, including a trailing blank, gives one warning and no send. One where SetFormat throws gives one warning carrying the exception's message, and the exception does not escape. It is also worth pressing each of the eight keys with a distinct macro, because the easiest slip here is to pair a key with its neighbour's setting or name.

@@ -1,6 +1,7 @@
 /*
  * Handles the main form's keys and menu commands and turns them into radio commands. F1–F8 replay
- * stored macros through SetFormat, F9/F10 retune by tuningStep, the keypad plus and minus keys
+ * stored macros through SetFormat and tell the operator when a stored macro cannot be sent,
+ * F9/F10 retune by tuningStep, the keypad plus and minus keys
  * change that step, and Space can send a fixed command. The six view handlers bring one panel to
  * the front and keep one menu item checked, then send one of two commands chosen by CurrentMode.
  * The remaining handlers set scope menu items from a setting, start processes, or pass fixed
@@ -29,26 +30,9 @@
 			if (e.KeyCode==System.Windows.Forms.Keys.F1){
 				
 				
-				try{
-					string m=ElmeLix.Properties.Settings.Default.F1Macro;
-					// A macro is sent only when its last character equals the ReadString(18086)
-					// text. An empty macro makes Substring(-1,1) throw
-					// ArgumentOutOfRangeException, and a null one throws NullReferenceException.
-					// The empty catch swallows both, so the key does nothing.
-					if (m.Substring(m.Length-1,1)==EmbeddedStrings.ReadString(18086)){
-						
-						this.SetFormat(m);
-						
-						
-					}
-					
-				}
-				
-				
-				catch (System.Exception){
-					
-					
-				}
+				// F1 through F8 each hand their own macro setting to the shared sender, which also
+				// reports a macro that cannot be sent. None of the macro branches sets e.Handled.
+				this.SendFunctionKeyMacro("F1",ElmeLix.Properties.Settings.Default.F1Macro);
 				
 				
 				
@@ -61,24 +45,7 @@
 			else if (e.KeyCode==System.Windows.Forms.Keys.F2){
 				
 				
-				// F2 through F8 repeat the F1 pattern, each reading its own macro setting. None of
-				// the macro branches sets e.Handled.
-				try{
-					string af=ElmeLix.Properties.Settings.Default.F2Macro;
-					if (af.Substring(af.Length-1,1)==EmbeddedStrings.ReadString(18086)){
-						
-						this.SetFormat(af);
-						
-						
-					}
-					
-				}
-				
-				
-				catch (System.Exception){
-					
-					
-				}
+				this.SendFunctionKeyMacro("F2",ElmeLix.Properties.Settings.Default.F2Macro);
 				
 				
 				
@@ -91,22 +58,7 @@
 			else if (e.KeyCode==System.Windows.Forms.Keys.F3){
 				
 				
-				try{
-					string aj=ElmeLix.Properties.Settings.Default.F3Macro;
-					if (aj.Substring(aj.Length-1,1)==EmbeddedStrings.ReadString(18086)){
-						
-						this.SetFormat(aj);
-						
-						
-					}
-					
-				}
-				
-				
-				catch (System.Exception){
-					
-					
-				}
+				this.SendFunctionKeyMacro("F3",ElmeLix.Properties.Settings.Default.F3Macro);
 				
 				
 				
@@ -120,22 +72,7 @@
 				
 				
 				
-				try{
-					string an=ElmeLix.Properties.Settings.Default.F4Macro;
-					if (an.Substring(an.Length-1,1)==EmbeddedStrings.ReadString(18086)){
-						
-						this.SetFormat(an);
-						
-						
-					}
-					
-				}
-				
-				
-				catch (System.Exception){
-					
-					
-				}
+				this.SendFunctionKeyMacro("F4",ElmeLix.Properties.Settings.Default.F4Macro);
 				
 				
 				
@@ -148,22 +85,7 @@
 			else if (e.KeyCode==System.Windows.Forms.Keys.F5){
 				
 				
-				try{
-					string ar=ElmeLix.Properties.Settings.Default.F5Macro;
-					if (ar.Substring(ar.Length-1,1)==EmbeddedStrings.ReadString(18086)){
-						
-						this.SetFormat(ar);
-						
-						
-					}
-					
-				}
-				
-				
-				catch (System.Exception){
-					
-					
-				}
+				this.SendFunctionKeyMacro("F5",ElmeLix.Properties.Settings.Default.F5Macro);
 				
 				
 				
@@ -176,22 +98,7 @@
 			else if (e.KeyCode==System.Windows.Forms.Keys.F6){
 				
 				
-				try{
-					string av=ElmeLix.Properties.Settings.Default.F6Macro;
-					if (av.Substring(av.Length-1,1)==EmbeddedStrings.ReadString(18086)){
-						
-						this.SetFormat(av);
-						
-						
-					}
-					
-				}
-				
-				
-				catch (System.Exception){
-					
-					
-				}
+				this.SendFunctionKeyMacro("F6",ElmeLix.Properties.Settings.Default.F6Macro);
 				
 				
 				
@@ -204,23 +111,7 @@
 			else if (e.KeyCode==System.Windows.Forms.Keys.F7){
 				
 				
-				try{
-					string az=ElmeLix.Properties.Settings.Default.F7Macro;
-					if (az.Substring(az.Length-1,1)==EmbeddedStrings.ReadString(18086)){
-						
-						this.SetFormat(az);
-						
-						
-					}
-					
-					
-				}
-				
-				
-				catch (System.Exception){
-					
-					
-				}
+				this.SendFunctionKeyMacro("F7",ElmeLix.Properties.Settings.Default.F7Macro);
 				
 				
 				
@@ -233,23 +124,7 @@
 			else if (e.KeyCode==System.Windows.Forms.Keys.F8){
 				
 				
-				try{
-					string bd=ElmeLix.Properties.Settings.Default.F8Macro;
-					if (bd.Substring(bd.Length-1,1)==EmbeddedStrings.ReadString(18086)){
-						
-						this.SetFormat(bd);
-						
-						
-					}
-					
-					
-				}
-				
-				
-				catch (System.Exception){
-					
-					
-				}
+				this.SendFunctionKeyMacro("F8",ElmeLix.Properties.Settings.Default.F8Macro);
 				
 				
 				
@@ -439,6 +314,98 @@
 		
 		
 		
+		
+		
+		
+		
+		
+		/// <summary>
+		/// Sends the macro stored for one function key through SetFormat. A key with no macro does
+		/// nothing. A macro that lacks its closing character, or whose sending fails, is reported
+		/// together with the key's name, so the operator knows that the press did not do its job.
+		/// </summary>
+		/// <param name="keyName">Name of the key as the operator knows it, such as F1.</param>
+		/// <param name="macro">Macro setting of that key, null or empty when it is unused.</param>
+		private void SendFunctionKeyMacro(string keyName,string macro){
+			
+			
+			// An unused key has nothing to send and nothing to report. A macro of blanks only is
+			// not treated as unused, because the operator cannot see that something is stored.
+			if (macro==null || macro.Length==0){
+				
+				return;
+				
+			}
+			
+			
+			
+			// A macro is sent only when its last character equals the ReadString(18086) text. It is
+			// neither trimmed nor completed here, so what goes out is always what was stored.
+			string terminator=EmbeddedStrings.ReadString(18086);
+			string lastCharacter=macro.Substring(macro.Length-1,1);
+			
+			
+			if (lastCharacter!=terminator){
+				
+				
+				this.ShowFunctionKeyMacroProblem(keyName,macro,
+					"It was not sent, because it ends with \""+lastCharacter
+					+"\" and must end with \""+terminator+"\".");
+				
+				
+				return;
+				
+				
+			}
+			
+			
+			
+			try{
+				
+				this.SetFormat(macro);
+				
+				
+			}
+			
+			
+			catch (System.Exception ex){
+				
+				
+				// SetFormat may have done part of its work before it failed, so the text does not
+				// claim that nothing was sent.
+				this.ShowFunctionKeyMacroProblem(keyName,macro,
+					"Sending it failed, so it may not have reached the radio: "+ex.Message);
+				
+				
+			}
+			
+			
+			
+		}
+		
+		
+		
+		
+		
+		/// <summary>
+		/// Shows one warning about a function key's macro. The macro is quoted, so that a stray
+		/// blank at its end can be seen.
+		/// </summary>
+		private void ShowFunctionKeyMacroProblem(string keyName,string macro,string reason){
+			
+			
+			string text="The macro stored for "+keyName+" is \""+macro+"\"."
+				+System.Environment.NewLine+System.Environment.NewLine
+				+reason;
+			
+			
+			System.Windows.Forms.MessageBox.Show(this,text,"Macro key "+keyName,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+			
+			
+			
+		}
 
 
 
